The option aspects and locations held for AdvancedOptions and LearningHubOptions are null until Initialize has been called on the class that holds them. An option setter that reaches them earlier fails with a null reference, and calling Initialize again swaps the aspects for new ones while others may be using them. They should be usable from the very first access, whoever gets there first and on whatever thread, and should stay the same for the life of the process. Existing calls to Initialize must keep working and still guarantee that the set-up is complete when they return.

AdvancedOptionsAspects holds two locations and two option aspects in public static fields, and LearningHubOptionsAspects holds three of each. Every one of these fields starts as null!, and the only thing that gives it a value is the class's own Initialize method. The null! silences the compiler, so nothing in the type of the field tells a reader that the value may be missing. The comment above the fields admits it: they stay null until Initialize runs.

That makes correctness depend on call order. The option setters use these fields directly: they put the location into the interception args and then call OnSetValue on the aspect. LearningHubOptions calls Initialize from its static constructor, which covers its own setters. For AdvancedOptions there is probably a similar call somewhere, but that still has to be checked, and the fields should not need it in the first place.

Take a setter that stores true in DebuggerLogEnabled before AdvancedOptionsAspects.Initialize has run. Under the present code DebuggerLogEnabledLocation is null, so the args get a null location without complaint, and then DebuggerLogEnabledOptionAspect is null, so calling OnSetValue on it throws a NullReferenceException. The exception says nothing about a missing set-up step. With the new code, the first read of DebuggerLogEnabledLocation makes the runtime initialize the class, so the setter receives a real location and a real aspect, and the value reaches OnSetValue.

The second weakness is that Initialize is not idempotent. Suppose it runs twice. The first call stores an aspect, say A, in OpenOnStartupOptionAspect; the second builds a fresh one, B, and overwrites A, because OptionAspect returns a new object each time. Code that has already fetched A carries on with it while later code gets B. Two threads calling at once can also interleave, so a reader could pair a location from one run with an aspect from the other. Under the new code the field holds A after any number of calls.

The cause is the same in both cases: the values are constants of the process, yet they are assigned by an ordinary method that anyone may call late, twice or not at all. The runtime already offers the right guarantee for such values. A static field initializer runs before the first access to a static field of its class, runs once, and makes other threads wait until it is done. So I move the construction into the initializers and make the fields readonly, which also lets the compiler reject any later assignment.

I consider a flag with a lock inside Initialize instead. It would stop the repeated replacement, but it would leave the first problem alone, since a setter that reads the field without calling Initialize would still find null. Calling Initialize from every setter would spread the rule over more places instead of removing it. Lazy properties would work, but they would turn fields that other code reads into a different kind of member and add machinery the runtime makes unnecessary.

An explicit static constructor is the other candidate. I decide against it because OptionAspect is a static method of AdvancedOptionsAspects and serves other callers too, LearningHubOptionsAspects among them. With an explicit static constructor, every first call of that method would have to build the AdvancedOptions entries beforehand, and a failure there would spread to options that have nothing to do with them. Plain field initializers tie the requirement to reading the fields, which is where it belongs.

Order matters inside the initializers. They run in the order in which they are written, and each aspect is set up with its location, so the locations have to come first, exactly as the assignments in Initialize do today. If someone later sorted the fields so that an aspect came before its location, OptionAspect would receive null. I put that rule in the comment. The same goes for OptionAspect itself: the initializers call it, so it must not read the fields it helps to fill. It does not do so now, and its comment should say why it must stay that way.

Initialize has to survive, because LearningHubOptions calls it. An empty body would compile, but the runtime is free to postpone plain field initializers until a field is read, so the method would then promise less than it does today. I have it call RuntimeHelpers.RunClassConstructor with the type handle of its class. That completes the set-up before the method returns when it has not happened yet, and does nothing when it has. A call made while the same thread is already inside the initializer returns without starting it again.

One difference is visible on failure. If building a location or an aspect throws, Initialize now reports a TypeInitializationException with the original error as its inner exception, and the class stays unusable, where today the original exception comes straight out and a later call may try again. A failure here would mean that a property is missing or an aspect cannot be set up, and a retry would hardly help. The readonly fields are the other difference: code that assigns them would no longer compile. The setters only read them, and a full build will settle whether anything else writes to them.

I also look for a deadlock between the two classes. The initializers of LearningHubOptionsAspects call into AdvancedOptionsAspects, but nothing goes the other way, so two threads starting from opposite ends cannot wait for each other. The property lookups stay as they are, including the reliance on public properties, and so does the way each aspect is built.

A test should read all ten fields in a fresh process without calling Initialize and find none of them null. It should then call both Initialize methods twice and check that every field still refers to the same object as before. A third case should start several threads that read a location and its aspect together, and check that all of them see the same pair. Setting DebuggerLogEnabled as the very first action would pin the failure that a user of the options would actually meet.

@@ -178,30 +178,38 @@
     internal static class AdvancedOptionsAspects
     {
         /// <summary>
-        /// These stay null until Initialize runs.
-        /// </summary>
-        public static LocationInfo DebuggerLogEnabledLocation = null!;
-        public static LocationInfo DelayAfterSymbolFileChangedLocation = null!;
-        public static Options.OptionsPropertyAttribute DebuggerLogEnabledOptionAspect = null!;
-        public static Options.OptionsPropertyAttribute DelayAfterSymbolFileChangedOptionAspect = null!;
-
-        /// <summary>
-        /// Locations are made before aspects because each aspect is set up with its location.
+        /// The runtime sets these up once, before the first of them is read, so no reader finds
+        /// them null and nothing replaces them later. The initializers run in the order written
+        /// here: locations come before aspects because each aspect is set up with its location.
         /// GetProperty without binding flags finds only public properties, so these properties must
         /// be public.
         /// </summary>
+        public static readonly LocationInfo DebuggerLogEnabledLocation =
+            new LocationInfo( typeof(AdvancedOptions).GetProperty( nameof(AdvancedOptions.DebuggerLogEnabled) )! );
+
+        public static readonly LocationInfo DelayAfterSymbolFileChangedLocation =
+            new LocationInfo( typeof(AdvancedOptions).GetProperty( nameof(AdvancedOptions.DelayAfterSymbolFileChanged) )! );
+
+        public static readonly Options.OptionsPropertyAttribute DebuggerLogEnabledOptionAspect =
+            OptionAspect( DebuggerLogEnabledLocation );
+
+        public static readonly Options.OptionsPropertyAttribute DelayAfterSymbolFileChangedOptionAspect =
+            OptionAspect( DelayAfterSymbolFileChangedLocation );
+
+        /// <summary>
+        /// Completes the set-up of the fields before it returns. Reading a field does the same, so
+        /// calling this is optional, and calling it again changes nothing.
+        /// </summary>
         public static void Initialize()
         {
-            DebuggerLogEnabledLocation = new LocationInfo( typeof(AdvancedOptions).GetProperty( nameof(AdvancedOptions.DebuggerLogEnabled) )! );
-            DelayAfterSymbolFileChangedLocation = new LocationInfo( typeof(AdvancedOptions).GetProperty( nameof(AdvancedOptions.DelayAfterSymbolFileChanged) )! );
-            DebuggerLogEnabledOptionAspect = OptionAspect( DebuggerLogEnabledLocation );
-            DelayAfterSymbolFileChangedOptionAspect = OptionAspect( DelayAfterSymbolFileChangedLocation );
+            RuntimeHelpers.RunClassConstructor( typeof(AdvancedOptionsAspects).TypeHandle );
         }
 
         /// <summary>
         /// Each call gives a new, separate aspect, set up with the location and an empty
-        /// AspectInfo. InterceptOption and both Initialize methods go through it, so every option
-        /// aspect is set up the same way.
+        /// AspectInfo. InterceptOption and the field initializers of both aspect classes go through
+        /// it, so every option aspect is set up the same way. It must not read those fields, since
+        /// it runs while they are still being filled.
         /// </summary>
         internal static Options.OptionsPropertyAttribute OptionAspect( LocationInfo location )
         {
@@ -215,27 +223,34 @@
     internal static class LearningHubOptionsAspects
     {
         /// <summary>
-        /// These stay null until Initialize runs.
-        /// </summary>
-        public static LocationInfo OpenOnStartupLocation = null!;
-        public static LocationInfo AreasOfInterestLocation = null!;
-        public static LocationInfo ProductLocation = null!;
-        public static Options.OptionsPropertyAttribute OpenOnStartupOptionAspect = null!;
-        public static Options.OptionsPropertyAttribute AreasOfInterestOptionAspect = null!;
-        public static Options.OptionsPropertyAttribute ProductOptionAspect = null!;
-
-        /// <summary>
-        /// Uses the factory of AdvancedOptionsAspects, so these aspects are set up exactly like
-        /// those of AdvancedOptions.
+        /// Set up once by the runtime, locations before aspects, like the fields of
+        /// AdvancedOptionsAspects. The factory of that class is used, so these aspects are set up
+        /// exactly like those of AdvancedOptions.
+        /// </summary>
+        public static readonly LocationInfo OpenOnStartupLocation =
+            new LocationInfo( typeof(LearningHubOptions).GetProperty( nameof(LearningHubOptions.OpenOnStartup) )! );
+
+        public static readonly LocationInfo AreasOfInterestLocation =
+            new LocationInfo( typeof(LearningHubOptions).GetProperty( nameof(LearningHubOptions.AreasOfInterest) )! );
+
+        public static readonly LocationInfo ProductLocation =
+            new LocationInfo( typeof(LearningHubOptions).GetProperty( nameof(LearningHubOptions.Product) )! );
+
+        public static readonly Options.OptionsPropertyAttribute OpenOnStartupOptionAspect =
+            AdvancedOptionsAspects.OptionAspect( OpenOnStartupLocation );
+
+        public static readonly Options.OptionsPropertyAttribute AreasOfInterestOptionAspect =
+            AdvancedOptionsAspects.OptionAspect( AreasOfInterestLocation );
+
+        public static readonly Options.OptionsPropertyAttribute ProductOptionAspect =
+            AdvancedOptionsAspects.OptionAspect( ProductLocation );
+
+        /// <summary>
+        /// Completes the set-up of the fields before it returns; calling it again changes nothing.
         /// </summary>
         public static void Initialize()
         {
-            OpenOnStartupLocation = new LocationInfo( typeof(LearningHubOptions).GetProperty( nameof(LearningHubOptions.OpenOnStartup) )! );
-            AreasOfInterestLocation = new LocationInfo( typeof(LearningHubOptions).GetProperty( nameof(LearningHubOptions.AreasOfInterest) )! );
-            ProductLocation = new LocationInfo( typeof(LearningHubOptions).GetProperty( nameof(LearningHubOptions.Product) )! );
-            OpenOnStartupOptionAspect = AdvancedOptionsAspects.OptionAspect( OpenOnStartupLocation );
-            AreasOfInterestOptionAspect = AdvancedOptionsAspects.OptionAspect( AreasOfInterestLocation );
-            ProductOptionAspect = AdvancedOptionsAspects.OptionAspect( ProductLocation );
+            RuntimeHelpers.RunClassConstructor( typeof(LearningHubOptionsAspects).TypeHandle );
         }
     }
 }
